Key, region and provider values in the text-to-speech and alarm settings requests are taken exactly as typed. A key pasted with a trailing newline keeps it, a region entered by its display name, such as "West Europe", is not the identifier the speech service expects, and "azure" and "Azure" travel on as different providers. Requests should tolerate this: ignore whitespace around keys, accept a region in either form and carry it as the lower-case identifier without spaces, and recognise the known provider names regardless of case or surrounding whitespace. Unknown providers, omitted values and defaults must behave as they do now.

The request records here are pure carriers. Each Key, Region and Provider is an auto-property with an init accessor, so whatever string arrives in the JSON body is what the endpoint reads. That is fine for values produced by code, but these are values a person pastes or types into a settings form. A key copied from a web console easily brings a space or newline with it, and nothing in these records removes it.

Region has a different problem. The speech service identifies regions by compact lower-case names such as westeurope, while people mostly know the display name, "West Europe". TtsKeyUpdateRequest and TtsTestConnectionRequest both hold the text as given, so a natural entry becomes a value that probably leads to a failed connection, with no hint that only the spelling is at fault. Converting one form to the other takes no lookup table: drop the whitespace and lower the case.

Provider is a free string whose accepted values exist only in trailing comments. The connection test endpoint compares it ignoring case but not ignoring whitespace, and the preview endpoint hands the name as received to its rate clamping and to the hash it computes for the audio. So "azure" and "Azure" mean the same thing to one endpoint and may well count as two providers in the other, probably giving two hashes for identical speech.

I want to solve this where the values enter, in the init accessors, because all readers then see one form. The alternative is to trim in each endpoint, but the same rule would then be repeated for every key and region, and the next endpoint to read a key would have to remember it. Connection testing and saving should also agree: if only one of them tidied its input, a test could succeed with a value that is later stored in a different form.

Turning Provider into an enum is the other tempting route, and I reject it. It would change the property's type for the endpoints that treat it as a string, and an unrecognised name would fail during deserialization instead of reaching the endpoint. Keeping a string and mapping only recognised names to their usual spelling leaves those decisions where they are. The three names become constants, which the property defaults can use too, so the defaults and the recognised list cannot drift apart.

The rules live in one small helper, RequestInput, with one method per kind of value. I make it file-local, because it exists only to serve these records and should not turn into a general string utility for the project. The records need explicit backing fields, since an auto-property has nowhere to put the conversion. The property names, types and init-only access stay the same, so object initializers and JSON binding keep working against the same shape.

Take a key body of " abc123\n" as an example. Under the present accessor Key is exactly that text, with the leading space and the newline, and the ElevenLabs endpoint saves it in that form. With the new accessor Key is "abc123". A key that arrives clean is returned with the same content, so correct input sees no difference. Only the ends are touched: a space in the middle of a key stays, because I have no basis for deciding that it is a mistake.

For the region, "West US 2" is held today with its capitals and both spaces; afterwards it reads "westus2". "westeurope" comes out as "westeurope", so anyone already entering the identifier notices nothing. The visible consequence is that a newly saved region is handed on in identifier form rather than as typed. Values saved earlier are not rewritten, since this runs only when a request is built. Extra text, such as a geography in brackets before the name, is not interpreted.

For the provider, " AZURE " in a connection test currently fails the case-insensitive comparison because of the spaces; it will arrive as "Azure" and match. In a preview, "elevenlabs" becomes "ElevenLabs" before the hash is computed. Any audio kept under a hash made from the old spelling would probably just be synthesised once more. A name outside the three, say "Other", comes back untouched, and so does a blank one, so the preview endpoint's own fallback to Windows for blank input still applies.

Null needs care. The alarm settings request documents that a missing Key deserializes as null, and a body can also send an explicit null for any of these strings. The helpers therefore pass null through instead of throwing or replacing it with an empty string, which keeps the endpoints' handling of absent values as it is. Defaults are placed on the backing fields, because an init accessor does not run when a property is omitted: Provider is still Azure for a connection test and Windows for a preview. A key of only whitespace does become empty, which is an accurate description of it.

I leave the remaining preview fields alone. Text is what gets spoken and is measured against a character limit, so trimming it would alter content rather than tidy an identifier. VoiceId is matched exactly against a provider's list, and its case may be significant. Rate is already clamped by the endpoint. The opening comment says these types only carry data, which will no longer be quite true, so it has to describe the normalisation as well.

Tests should go through JSON deserialization as well as object initializers, since both use the same accessors. They should pin down a padded key for each of the four requests that carry one, the display name and identifier forms of a region giving equal values, and every known provider in mixed case. Equally important are the cases that must not move: a missing alarm Key staying null, an omitted Provider giving each record's own default, and an unknown provider returned character for character.

@@ -1,11 +1,50 @@
 /*
  * Defines the request and response shapes for the API's text-to-speech key management and preview,
- * region lists, and alarm-service key settings. They only carry data, and init-only properties can
- * be set only at construction or during JSON deserialization.
+ * region lists, and alarm-service key settings. They carry data and do nothing more than tidy what
+ * people type into requests: keys, the speech region and the provider name are normalised as they
+ * are set. Init-only properties can be set only at construction or during JSON deserialization.
  */
 using System.Text.Json.Serialization;
 
 namespace OBMENIA.Api.Contracts;
+
+// -------------------------------------------------------
+// Request input clean-up
+// -------------------------------------------------------
+
+file static class RequestInput
+{
+    public const string Azure = "Azure";
+    public const string ElevenLabs = "ElevenLabs";
+    public const string Windows = "Windows";
+
+    private static readonly string[] Providers = [Azure, ElevenLabs, Windows];
+
+    /// <summary>
+    /// Drops whitespace around a pasted key. Null stays null.
+    /// </summary>
+    public static string CleanKey(string? value) => (value?.Trim())!;
+
+    /// <summary>
+    /// Turns a region's display name ("West Europe") into the identifier the speech service
+    /// expects ("westeurope"). Null stays null.
+    /// </summary>
+    public static string CleanRegion(string? value) =>
+        value is null
+            ? null!
+            : string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
+
+    /// <summary>
+    /// Gives a known provider its usual spelling, whatever its case or surrounding whitespace.
+    /// Any other value, blank and null included, comes back untouched for the endpoint to judge.
+    /// </summary>
+    public static string CleanProvider(string? value)
+    {
+        var trimmed = value?.Trim();
+        return Providers.FirstOrDefault(
+            p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase)) ?? value!;
+    }
+}
 
 // -------------------------------------------------------
 // TTS Key management
@@ -25,23 +64,35 @@
 
 public sealed record TtsKeyUpdateRequest
 {
-    public string Key { get; init; } = string.Empty;
-    public string Region { get; init; } = string.Empty;
+    private readonly string _key = string.Empty;
+    private readonly string _region = string.Empty;
+
+    public string Key { get => _key; init => _key = RequestInput.CleanKey(value); }
+    /// <summary>
+    /// Accepts a display name or an identifier, and always holds the identifier form.
+    /// </summary>
+    public string Region { get => _region; init => _region = RequestInput.CleanRegion(value); }
 }
 
 public sealed record TtsElevenLabsKeyRequest
 {
-    public string Key { get; init; } = string.Empty;
+    private readonly string _key = string.Empty;
+
+    public string Key { get => _key; init => _key = RequestInput.CleanKey(value); }
 }
 
 public sealed record TtsTestConnectionRequest
 {
+    private readonly string _provider = RequestInput.Azure;
+    private readonly string _key = string.Empty;
+    private readonly string _region = string.Empty;
+
     /// <summary>
     /// A request that omits Provider is treated as Azure.
     /// </summary>
-    public string Provider { get; init; } = "Azure"; // Azure | ElevenLabs
-    public string Key { get; init; } = string.Empty;
-    public string Region { get; init; } = string.Empty;
+    public string Provider { get => _provider; init => _provider = RequestInput.CleanProvider(value); } // Azure | ElevenLabs
+    public string Key { get => _key; init => _key = RequestInput.CleanKey(value); }
+    public string Region { get => _region; init => _region = RequestInput.CleanRegion(value); }
 }
 
 public sealed record TtsTestConnectionResponse
@@ -56,11 +107,13 @@
 
 public sealed record TtsPreviewRequest
 {
+    private readonly string _provider = RequestInput.Windows;
+
     public string Text { get; init; } = string.Empty;
     /// <summary>
     /// This default is Windows, unlike the Azure default in TtsTestConnectionRequest.
     /// </summary>
-    public string Provider { get; init; } = "Windows"; // Azure | ElevenLabs | Windows
+    public string Provider { get => _provider; init => _provider = RequestInput.CleanProvider(value); } // Azure | ElevenLabs | Windows
     public string? VoiceId { get; init; }
     /// <summary>
     /// An omitted Rate becomes 1.0, and nothing here checks its range.
@@ -106,8 +159,10 @@
 
 public sealed record UpdateUkraineAlarmSettingsRequest
 {
+    private readonly string _key = null!;
+
     /// <summary>
     /// If Key is missing from the body, it deserializes as null despite its non-nullable type.
     /// </summary>
-    public string Key { get; init; } = null!;
+    public string Key { get => _key; init => _key = RequestInput.CleanKey(value); }
 }
